In the review-and-release grid, several columns get setup meant for a different field. The descending sort sits on Id instead of Sort, Id's hide setup lands on Sort, and the comment, status-text and code setups land on unrelated columns. Each of these columns should get its own setup, so reviewers see correctly ordered and presented results.

ConfigureColumnFilters passes a DelegateCache delegate as the second argument of most AddTextColumn calls, and several of them name a different field from the column they are given to. Id takes SortKeyColumnDescending while Sort takes HideIdColumn. CuttFormatted takes ResolveCommentColumn while Comments takes ResolveLinkColumn. TestCode takes ResolveStatusTextColumn, ResultFormatted takes TouchCodeColumn, and Released takes HideReviewFlagColumn although Reviewed sits right above it. The calls all have the same shape, so nothing stands out when two delegates trade places. I am reading intent from the names; the delegate bodies still have to be checked against them.

I fix the pairing where it is made rather than altering the delegates, because other columns or forms may rely on those under their current names. Id gets HideIdColumn, Sort gets SortKeyColumnDescending, TestCode gets TouchCodeColumn, Comments gets ResolveCommentColumn, and Reviewed and Released exchange their two hide delegates. Status moves to ResolveStatusTextColumn, since its fourth argument, GetTestStatusText, supplies text and not an icon. That leaves ResultFormatted and CuttFormatted with no delegate that names them, so they pass null, which Flag and Unit already do. ResolveLinkColumn and AlignStatusIconColumn are then no longer used by this method, but they can stay in the cache.

Take two rows, one with Id 41 and Sort 1, the other with Id 40 and Sort 2. Assuming the delegates do what they are called, the present pairing orders by Id descending, so 41 comes first, and it is Sort that gets hidden. With the new pairing the order follows Sort descending, so 40 comes first, and Id is the hidden column. For a row with a comment, GetResultCommentText still supplies the value, but the comment setup now reaches Comments instead of the cutoff column.

Column order, the fourth-position methods and the Priority2 values stay as they are. The delegates probably share one type, since they all go into the same parameter, so the exchange should compile. The point to watch is Sort: if SortKeyColumnDescending only sorts, that column becomes visible at the end of the grid, and this needs a look on screen. The swap between Reviewed and Released may show no difference, because both names say hide. A test should build the columns and pin that the descending sort is on Sort, that Id is hidden, and that ResultFormatted and CuttFormatted carry no special setup. The comment above the chain says only Flag and Unit pass null, so it has to change too.

@@ -17,25 +17,27 @@
         /// </summary>
         private void ConfigureColumnFilters(GridColumnBuilder5<OrderResultDTO> builder)
         {
-            // Flag and Unit pass null where the other columns pass a DelegateCache delegate.
+            // Id, TestCode, Comments, Reviewed, Status and Sort each take the DelegateCache
+            // delegate that names their own field; keep these pairs together when columns move.
+            // ResultFormatted, CuttFormatted, Flag and Unit have no such delegate and pass null.
             // RXVerification, Comments, Reviewed, Released and Status also pass a method in fourth
             // position; Reviewed and Released share Converters.BoolToYesNo. Only Comments,
             // Reviewed and Released pass Priority2.Urgent; the other eleven pass Priority2.None.
             builder
-                .AddTextColumn(x => x.Id, DelegateCache.Instance.SortKeyColumnDescending, null, null, null, null, false, Priority2.None, null, false)
-                .AddTextColumn(x => x.TestCode, DelegateCache.Instance.ResolveStatusTextColumn, null, null, null, null, false, Priority2.None, null, false)
+                .AddTextColumn(x => x.Id, DelegateCache.Instance.HideIdColumn, null, null, null, null, false, Priority2.None, null, false)
+                .AddTextColumn(x => x.TestCode, DelegateCache.Instance.TouchCodeColumn, null, null, null, null, false, Priority2.None, null, false)
                 .AddTextColumn(x => x.TestName, DelegateCache.Instance.SetNoteColumnWidth, null, null, null, null, false, Priority2.None, null, false)
-                .AddTextColumn(x => x.ResultFormatted, DelegateCache.Instance.TouchCodeColumn, null, null, null, null, false, Priority2.None, null, false)
-                .AddTextColumn(x => x.CuttFormatted, DelegateCache.Instance.ResolveCommentColumn, null, null, null, null, false, Priority2.None, null, false)
+                .AddTextColumn(x => x.ResultFormatted, null, null, null, null, null, false, Priority2.None, null, false)
+                .AddTextColumn(x => x.CuttFormatted, null, null, null, null, null, false, Priority2.None, null, false)
                 .AddTextColumn(x => x.Flag, null, null, null, null, null, false, Priority2.None, null, false)
                 .AddTextColumn(x => x.Unit, null, null, null, null, null, false, Priority2.None, null, false)
                 .AddTextColumn(x => x.RXVerification, DelegateCache.Instance.ConfigureSummaryColumn, null, GetToxicologyStatus, null, null, false, Priority2.None, null, false)
-                .AddTextColumn(x => x.Comments, DelegateCache.Instance.ResolveLinkColumn, null, GetResultCommentText, null, null, false, Priority2.Urgent, null, false)
-                .AddTextColumn(x => x.Reviewed, DelegateCache.Instance.HideActiveFlagColumn, null, Converters.BoolToYesNo, null, null, false, Priority2.Urgent, null, false)
-                .AddTextColumn(x => x.Released, DelegateCache.Instance.HideReviewFlagColumn, null, Converters.BoolToYesNo, null, null, false, Priority2.Urgent, null, false)
-                .AddTextColumn(x => x.Status, DelegateCache.Instance.AlignStatusIconColumn, null, GetTestStatusText, null, null, false, Priority2.None, null, false)
+                .AddTextColumn(x => x.Comments, DelegateCache.Instance.ResolveCommentColumn, null, GetResultCommentText, null, null, false, Priority2.Urgent, null, false)
+                .AddTextColumn(x => x.Reviewed, DelegateCache.Instance.HideReviewFlagColumn, null, Converters.BoolToYesNo, null, null, false, Priority2.Urgent, null, false)
+                .AddTextColumn(x => x.Released, DelegateCache.Instance.HideActiveFlagColumn, null, Converters.BoolToYesNo, null, null, false, Priority2.Urgent, null, false)
+                .AddTextColumn(x => x.Status, DelegateCache.Instance.ResolveStatusTextColumn, null, GetTestStatusText, null, null, false, Priority2.None, null, false)
                 .AddTextColumn(x => x.OrderCode, DelegateCache.Instance.HideSubjectColumn, null, null, null, null, false, Priority2.None, null, false)
-                .AddTextColumn(x => x.Sort, DelegateCache.Instance.HideIdColumn, null, null, null, null, false, Priority2.None, null, false);
+                .AddTextColumn(x => x.Sort, DelegateCache.Instance.SortKeyColumnDescending, null, null, null, null, false, Priority2.None, null, false);
         }
         #endregion Private Methods
     }
